When a label export is asked for one warehouse and one location, it also brings in products that have moved in that warehouse and, separately, in that location of some other warehouse. The two filters are tested independently, so the handheld gets labels for goods that were never at the requested spot. With both filters given, only products with a movement recorded in that warehouse at that location should be exported, and the exported lots must follow the same selection. The product rules should be stated once, so products, tax totals and lots cannot drift apart. Every other filter combination must select what it selects today.

The label export narrows Produtos by six optional values: armazem, localizacao, produto, grupo, familia and subfamilia. The first two are not tested on Produtos itself. They are tested through MovProduto, by counting the movements that belong to the product and requiring the count to be above zero. The present lines do this with one subquery for armazem and a second, unrelated subquery for localizacao, joined by " and ". Each subquery is free to find a different movement row.

That independence is the fault. Take armazem "A1" and localizacao "L9", and a product with two movements, one in A1 at L5 and one in A2 at L9. The armazem count is 1, because the first row matches. The localizacao count is also 1, because the second row matches. Both comparisons with zero hold, so the product is exported, although no movement ever put it in A1 at L9.

Under the new lines the same request yields a single condition: Exists over MovProduto where Codigo is the product's code, Armazem is 'A1' and Localizacao is 'L9'. Neither of the two rows satisfies all three parts, so the product is left out. A product with a movement in A1 at L9 is selected before and after. This is the one result that is meant to change, and it can only shrink the selection, since a row that satisfies both conditions also satisfies each of them alone.

The second weakness is that the rules are written out twice. One copy serves the product query, and the tax query reuses it through strWhere. The other copy is rebuilt from scratch for TabLotes, with the same conditions in the same order. If I corrected only the first copy, the file would receive lots for products that are absent from EtiqProdutos. The correction therefore has to reach both, which is a good reason to have only one.

The smallest step would be to fix the first block and let the lots query pick up the strWhere left over from it. That would work, because both queries refer to Produtos by its own name. But it ties the lots section to a variable filled inside another try block, many lines earlier, and leaves the long filter code in the middle of an already long method. I prefer a private method, Etiquetas_WhereProdutos, that returns the finished clause as text.

I call it where strWhere is declared, before the product try block opens, so the value plainly belongs to the whole rest of the method. Moving the call out of the try does not worry me: the method only trims, formats and joins strings. It does need non-null arguments, with single quotes already doubled, and I state that in its summary. The present lines rely on the same preparation, since they call Trim and place the values between quotes in the same way.

Inside the method I collect the conditions in a list and join them at the end. The present code asks before almost every condition whether the clause is still empty, to choose between " Where " and " and ". That test is repeated five times in each copy, and the armazem branch skips it because it happens to come first. With a list, the order of the conditions no longer matters for correct SQL, and there is a single place that writes the keyword. The list needs the System.Collections.Generic import. I pass an array to String.Join, which suits older framework versions as well.

I use Exists instead of a count compared with zero because the question is whether a matching movement is there, not how many there are. For a single filter the two give the same answer as long as NumRegisto is never null in MovProduto. That is probably so, since the name suggests a record number. It is the only assumption in which the single-filter case could differ, and it is worth a glance at the table definition.

The precedence of produto has to survive. Today a non-empty product code makes the grupo, familia and subfamilia conditions irrelevant, while the movement conditions still apply next to it. The new method keeps that shape: the movement condition comes first, then either the product code or whichever of the three classification filters are filled in. Blank values, including ones made only of spaces, are still ignored, because the tests still trim before checking the length.

As a second example, with only grupo set to "G", the present code produces " Where  Produtos.Grupo='G' " and the new method produces " Where Produtos.Grupo='G' ". Only the spacing differs. With every filter empty both give an empty string, so the product query stays a plain select over Produtos. One caller passes empty strings for all the filters and false for the lots flag, and its export must not be affected. Another passes real filter values together with true for lots, and that is where the stricter selection shows.

Since strWhere becomes a String, the ToString calls on it lose their purpose. The product query appends it directly and the tax query formats it directly. The tax totals therefore follow the narrower selection without any logic of their own, which matters because they are written back onto the rows just copied. The name stays, so the comments beside those queries that speak of an empty strWhere remain correct.

The comment above the lots section does need attention. It says the same filter rules are rebuilt against the join to Produtos, and that stops being true. I reword it to say that the clause of the product query is reused. The join itself stays as it is, because the clause names Produtos columns and needs that table in the query.

A test should pin down the clause and, against a small database, the selection. The useful data is a product with movements A1/L5 and A2/L9, another with A1/L9, and a lot for each. Asking for A1 and L9 must give only the second product and only its lot. Asking for A1 alone must give both, and so must L9 alone. A request that combines a product code with a conflicting grupo should still return that product, and a request without filters should return everything.

One consequence should be expected by whoever uses the export: a warehouse and location pair that has no common movement now yields no products and no lots, where it could yield some before. That is the correct answer to the request, and the statements built for it are ordinary selects that return no rows. I leave alone the wider question of whether a past movement means the goods are still there, since the present filter does not ask it either.

@@ -9,6 +9,7 @@
  * come back as strings starting with "exp_", except in the TabEventos helpers, which rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -27,6 +28,45 @@
     public partial class cAUtil
     {
         /// <summary>
+        /// Builds the Where clause that limits a query over Produtos to the products requested for
+        /// the labels, or "" when every filter is empty. The arguments must not be null and must
+        /// already have their single quotes doubled. Example: armazem "A1" and grupo "G" give
+        /// " Where Exists (... MovProduto.Armazem='A1') and Produtos.Grupo='G' ".
+        /// </summary>
+        private String Etiquetas_WhereProdutos(String armazem, String localizacao, String grupo, String familia, String subfamilia, String produto)
+        {
+            List<String> condicoes = new List<String>();
+
+            // Armazem and localizacao share one subquery, so that a single MovProduto row has to
+            // satisfy both when both are given.
+            if (armazem.Trim().Length > 0 || localizacao.Trim().Length > 0)
+            {
+                StringBuilder strMov = new StringBuilder();
+                strMov.Append("Exists (Select 1 from MovProduto Where MovProduto.Codigo = Produtos.Codigo");
+                if (armazem.Trim().Length > 0) strMov.AppendFormat(" and MovProduto.Armazem='{0}'", armazem);
+                if (localizacao.Trim().Length > 0) strMov.AppendFormat(" and MovProduto.Localizacao='{0}'", localizacao);
+                strMov.Append(")");
+                condicoes.Add(strMov.ToString());
+            }
+
+            // A specific product code replaces the grupo, familia and subfamilia filters entirely;
+            // those three are applied only when produto is empty.
+            if (produto.Trim().Length > 0)
+            {
+                condicoes.Add(String.Format("Produtos.codigo='{0}'", produto));
+            }
+            else
+            {
+                if (grupo.Trim().Length > 0) condicoes.Add(String.Format("Produtos.Grupo='{0}'", grupo));
+                if (familia.Trim().Length > 0) condicoes.Add(String.Format("Produtos.Familia='{0}'", familia));
+                if (subfamilia.Trim().Length > 0) condicoes.Add(String.Format("Produtos.subfamilia='{0}'", subfamilia));
+            }
+
+            if (condicoes.Count == 0) return "";
+            return " Where " + String.Join(" and ", condicoes.ToArray()) + " ";
+        }
+
+        /// <summary>
         /// Copies label data from SQL Server into the open SQLite connection, one table at a time.
         /// It copies Etiq and EtiqCampos for TabelaBase 'P', then the filtered products into
         /// EtiqProdutos. Next it totals each product's ProdutosImpostos rows and writes the totals
@@ -91,7 +131,8 @@
 
             String strOutrosImpInsertColumns;
             String strOutrosImpInsertColumnValues;
-            StringBuilder strWhere;
+            // One filter serves the product, tax and lot queries below.
+            String strWhere = Etiquetas_WhereProdutos(armazem, localizacao, grupo, familia, subfamilia, produto);
 
             try
             {
@@ -104,50 +145,7 @@
                 StringBuilder str = new StringBuilder();
                 str.AppendLine("Select Produtos.* from Produtos");
                 
-                // Builds the filter shared by both product queries. Armazem and localizacao each
-                // require at least one MovProduto row for the product. Example: armazem "A1" and
-                // grupo "G" give " Where (…Armazem='A1') > 0  and  Produtos.Grupo='G' ".
-                strWhere = new StringBuilder();
-                if (armazem.Trim().Length > 0)
-                {
-                    strWhere.AppendFormat(" Where (Select Count(MovProduto.NumRegisto) from MovProduto Where MovProduto.Codigo = Produtos.Codigo and MovProduto.Armazem='{0}') > 0 ", armazem);
-                }
-                if (localizacao.Trim().Length > 0)
-                {
-                    // The first condition added opens the clause with " Where ", and every later
-                    // one is joined with " and ".
-                    if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                    strWhere.AppendFormat(" (Select Count(MovProduto.NumRegisto) from MovProduto Where MovProduto.Codigo = Produtos.Codigo and MovProduto.Localizacao='{0}') > 0 ", localizacao);
-                }
-
-
-                // A specific product code replaces the grupo, familia and subfamilia filters
-                // entirely; those three are applied only when produto is empty.
-                if (produto.Trim().Length > 0)
-                {
-                    if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                    strWhere.AppendFormat(" Produtos.codigo='{0}' ", produto);
-                }
-                else
-                {
-                    if (grupo.Trim().Length > 0)
-                    {
-                        if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                        strWhere.AppendFormat(" Produtos.Grupo='{0}' ", grupo);
-                    }
-                    if (familia.Trim().Length > 0)
-                    {
-                        if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                        strWhere.AppendFormat(" Produtos.Familia='{0}' ", familia);
-                    }
-                    if (subfamilia.Trim().Length > 0)
-                    {
-                        if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                        strWhere.AppendFormat(" Produtos.subfamilia='{0}' ", subfamilia);
-                    }
-                }
-
-                str.Append(strWhere.ToString());
+                str.Append(strWhere);
 
                 // With an empty strWhere, every product is copied.
                 CSQLSQLite.SQLiteBulkInsert(connSQL, connSQLite, str.ToString(), "EtiqProdutos", strOutrosImpInsertColumns, strOutrosImpInsertColumnValues, "", false);
@@ -168,7 +166,7 @@
                 str.AppendLine("Inner Join ProdutosImpostos on ProdutosImpostos.Produto = Produtos.Codigo");
                 // When strWhere is empty, the inner join still limits the rows to products that
                 // have at least one ProdutosImpostos row.
-                str.AppendFormat(" {0} \r\n",strWhere.ToString());
+                str.AppendFormat(" {0} \r\n", strWhere);
                 str.AppendLine("Order By Produtos.Codigo, ProdutosImpostos.Codigo ");
 
                 SqlCommand cmdSQL = new SqlCommand();
@@ -451,9 +449,9 @@
 
             }
 
-            // Lots are copied only when importaLotes is true. The same filter rules are rebuilt
-            // against the join to Produtos, so only lots of the products sent to EtiqProdutos are
-            // copied.
+            // Lots are copied only when importaLotes is true. The clause of the product query is
+            // reused against the join to Produtos, so only lots of the products sent to
+            // EtiqProdutos are copied.
             if (importaLotes == true)
             {
                 try
@@ -463,44 +461,7 @@
                     str.AppendLine("from TabLotes ");
                     str.AppendLine("Inner Join Produtos on Produtos.Codigo = TabLotes.Produto  ");
 
-                    strWhere = new StringBuilder();
-                    if (armazem.Trim().Length > 0)
-                    {
-                        strWhere.AppendFormat(" Where (Select Count(MovProduto.NumRegisto) from MovProduto Where MovProduto.Codigo = Produtos.Codigo and MovProduto.Armazem='{0}') > 0 ", armazem);
-                    }
-                    if (localizacao.Trim().Length > 0)
-                    {
-                        if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                        strWhere.AppendFormat(" (Select Count(MovProduto.NumRegisto) from MovProduto Where MovProduto.Codigo = Produtos.Codigo and MovProduto.Localizacao='{0}') > 0 ", localizacao);
-                    }
-
-                    // As in the product query, a product code takes the place of the grupo,
-                    // familia and subfamilia conditions.
-                    if (produto.Trim().Length > 0)
-                    {
-                        if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                        strWhere.AppendFormat(" Produtos.codigo='{0}' ", produto);
-                    }
-                    else
-                    {
-                        if (grupo.Trim().Length > 0)
-                        {
-                            if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                            strWhere.AppendFormat(" Produtos.Grupo='{0}' ", grupo);
-                        }
-                        if (familia.Trim().Length > 0)
-                        {
-                            if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                            strWhere.AppendFormat(" Produtos.Familia='{0}' ", familia);
-                        }
-                        if (subfamilia.Trim().Length > 0)
-                        {
-                            if (strWhere.Length == 0) strWhere.Append(" Where "); else strWhere.Append(" and ");
-                            strWhere.AppendFormat(" Produtos.subfamilia='{0}' ", subfamilia);
-                        }
-                    }
-
-                    str.AppendLine(strWhere.ToString());
+                    str.AppendLine(strWhere);
 
 
 
